The feedback tests repeat the same scaffolding in several places. Each server test sets up the proxy and the server, boots the game and wraps its body in a try/finally. Typing a text and clicking send, quitting to read the log, and listing PNG files are also repeated.

The setup also sits outside the try. If the server fails to start or the game fails to boot, the process-wide http_proxy stays set for the next test, and a started server keeps running.

The tests should share this scaffolding so that the cleanup always runs. Every existing check must stay as it is.

Three of the tests follow one shape. Each calls StartServerAndGame, keeps the returned object, and runs its assertions in a try block with StopServer in the finally. StartServerAndGame picks a free port and sets the http_proxy variable to "http://127.0.0.1:" plus that port. When asked, it builds and starts the server app. Then it calls BootGame and returns the server typed as object. StopServer clears http_proxy and casts the object back to WebApplication before stopping it.

The duplication is mostly ceremony, but one part of it is a real gap. The call to StartServerAndGame sits before the try in every test. If BootGame throws, or the server's StartAsync().Wait() throws, the finally never runs. StopServer's own comment explains why that matters: the environment is shared by the whole process, so the next test's game would still point at the old port. If the server had already started, it would also keep listening.

Here is a concrete case. Suppose FreePort returns some port p, the server starts, and then BootGame throws. Today http_proxy stays "http://127.0.0.1:p" and the app keeps running until the process exits. The next test that calls BootGame directly, such as the F9 test, boots with that proxy set. After the change, the same failure leaves http_proxy null and the server stopped.

My plan is to merge the two methods into one helper that owns the whole lifetime. It takes the serverUp flag and the test body as an Action. It sets the proxy, then enters a try. Inside the try it builds and starts the server if asked, boots the game and runs the body. The finally clears the proxy and stops the server if there is one. Each test body becomes a lambda passed to the helper. The lambdas capture this, which is needed because m_received is an instance field. Assertions inside the lambda throw straight through the helper, so xunit reports them as before.

The server is now declared as WebApplication rather than object, so the cast disappears. StopServer already cast to that type, so the build result has to be a WebApplication, or that cast would fail. For that reason I add a using for Microsoft.AspNetCore.Builder and drop the fully qualified name. StartAsync and StopAsync are the same calls the file already makes.

I considered keeping StartServerAndGame and StopServer and only moving the call inside the try. That fixes the leak but keeps three copies of the same try/finally. It also keeps the awkward pattern of holding null in an object for the no-server case. A helper that takes the body keeps the pairing of setup and cleanup in one place, so a future server test cannot forget it.

The second repeated fragment is typing a text, running one frame and clicking send. SendFeedback does it, and so does the screenshot test after F10. The comment in SendFeedback explains the single frame: the field must hold the text when send is clicked. That reason applies to both callers, so it belongs in one helper that both use. The screenshot test then reads as "type and send" instead of repeating the frame detail silently.

The third fragment is calling Application.Quit() and then reading "log.txt" through GameFile. Both the no-server test and the screenshot test do this. Only the first carries the comment that the log is read only after the game has quit. A small helper that quits and returns the log text keeps that ordering in one spot, and the comment moves with it.

The last fragment is listing PNG files. The screenshot test lists the screenshots folder once. The F9 test lists it twice, once to count and once to read the first file, and lists the timelapse folder with SearchOption.AllDirectories. I add a helper that takes a directory and an optional SearchOption defaulting to top directory only. The default matches the two-argument Directory.GetFiles overload used today, so the screenshot listings keep their behaviour. The timelapse listing passes AllDirectories as before.

In the F9 test I also list the screenshots folder once into a local and use it for both the count and the read. Nothing runs between the two listings, since Tap(KeyCode.F4) comes before the count, so reading the same array returns the same file as the second listing did. The assertions stay: two screenshots, the PNG signature bytes 137, 80, 78, 71, and two timelapse files after 660 frames.

Ordering inside the server tests is nearly unchanged. The proxy is set before the server is built, and the game boots after the server has started, as it does now. The only difference is that starting the server and booting now happen inside the try. For the no-server test, serverUp is false, so server stays null and the finally only clears the proxy, which matches what StopServer did for a null server.

No assertion is dropped or loosened. Every Assert.True, Assert.Single, Assert.Equal and Assert.Contains in the three server tests moves unchanged into its lambda. The RunUntil allowance of 120 frames and its comment stay. The screenshot test still checks that the written file's bytes equal the received copy under m_received and that the log holds the screenshot name, "state : onGround" and the typed text.

The helper comments are reworded to match. The old comment on StartServerAndGame described only pointing the game at the port, starting and booting, so the new one also says the proxy is always cleared and the server stopped. The comment about the shared environment stays in the finally, where the clearing now happens. No public or shared name changes, since these are private helpers of a test class. m_received, FreePort and SendFeedback keep their names and signatures.

To check the refactor, the existing tests are the pin. All four must pass as before, and the no-server test must still see "refused" in the log. The new guarantee is that a failure in BootGame cannot leave http_proxy set. The finally now wraps the boot, so the next test always starts with a clean environment.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
 
@@ -19,30 +20,33 @@
 		return port;
 	}
 
-	// Starts the server stand-in on a free loopback port (or only points the game at that port) and boots the game.
-	private object StartServerAndGame(bool serverUp)
+	// Points the game at a free loopback port, starts the feedback server there if asked, boots the
+	// game and runs the test. The proxy is always cleared and the server always stopped afterwards,
+	// even when starting or booting fails.
+	private void WithServerAndGame(bool serverUp, Action test)
 	{
 		int port = FreePort();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-		object server = null;
-		if (serverUp)
+		WebApplication server = null;
+		try
 		{
-			var app = FeedbackServerApp.Build(port, m_received);
-			app.StartAsync().Wait();
-			server = app;
+			if (serverUp)
+			{
+				server = FeedbackServerApp.Build(port, m_received);
+				server.StartAsync().Wait();
+			}
+			BootGame();
+			test();
 		}
-		BootGame();
-		return server;
-	}
-
-	private static void StopServer(object server)
-	{
-		// The environment is shared by the whole process, so the proxy is cleared here or the next
-		// test's game would still use it.
-		Environment.SetEnvironmentVariable("http_proxy", null);
-		if (server != null)
+		finally
 		{
-			((Microsoft.AspNetCore.Builder.WebApplication)server).StopAsync().Wait();
+			// The environment is shared by the whole process, so the proxy is cleared here or the next
+			// test's game would still use it.
+			Environment.SetEnvironmentVariable("http_proxy", null);
+			if (server != null)
+			{
+				server.StopAsync().Wait();
+			}
 		}
 	}
 
@@ -51,6 +55,11 @@
 		Tap(KeyCode.Escape);
 		Click(Line("feedback"));
 		Assert.True(OnScreen(Line("commentDefaultText")));
+		TypeAndSend(text);
+	}
+
+	private static void TypeAndSend(string text)
+	{
 		Host.Type(text);
 		// One frame runs between typing and clicking, so the field holds the text when send is
 		// clicked.
@@ -58,11 +67,22 @@
 		Click(Line("send"));
 	}
 
+	private static string QuitAndReadLog()
+	{
+		// The log is read only after the game has quit.
+		Application.Quit();
+		return GameFile("log.txt");
+	}
+
+	private static string[] Pngs(string directory, SearchOption option = SearchOption.TopDirectoryOnly)
+	{
+		return Directory.GetFiles(directory, "*.png", option);
+	}
+
 	[Fact]
 	public void FeedbackIsSentAndStoredByTheServer()
 	{
-		object server = StartServerAndGame(true);
-		try
+		WithServerAndGame(true, () =>
 		{
 			SendFeedback("The ivy level is lovely.");
 			Assert.True(OnScreen(Line("feedbackSending")));
@@ -72,62 +92,43 @@
 			string[] stored = Directory.GetFiles(m_received);
 			Assert.Single(stored);
 			Assert.Equal("The ivy level is lovely.", File.ReadAllText(stored[0]));
-		}
-		finally
-		{
-			StopServer(server);
-		}
+		});
 	}
 
 	[Fact]
 	public void FeedbackWithNoServerShowsTheErrorAndLogsIt()
 	{
-		object server = StartServerAndGame(false);
-		try
+		WithServerAndGame(false, () =>
 		{
 			SendFeedback("Anyone there?");
 			Host.RunFrames(1);
 			Assert.True(OnScreen(Line("feedbackError")));
-			// The log is read only after the game has quit.
-			Application.Quit();
-			Assert.Contains("refused", GameFile("log.txt"));
-		}
-		finally
-		{
-			StopServer(server);
-		}
+			Assert.Contains("refused", QuitAndReadLog());
+		});
 	}
 
 	[Fact]
 	public void ADebugScreenshotIsWrittenLoggedAndSentWithItsText()
 	{
-		object server = StartServerAndGame(true);
-		try
+		WithServerAndGame(true, () =>
 		{
 			Tap(KeyCode.F10);
 			Assert.True(GameManager.getInstance().isGamePaused());
 			Assert.True(OnScreen(Line("debugScreenshotDescription")));
-			Host.Type("Stuck behind the door.");
-			Host.RunFrames(1);
-			Click(Line("send"));
+			TypeAndSend("Stuck behind the door.");
 			Assert.False(GameManager.getInstance().isGamePaused());
 			// The upload does not finish in the frame after the click, so up to 120 frames (2 s)
 			// are allowed.
 			Assert.True(RunUntil(() => OnScreen(Line("screenshotSent")), 120));
 
-			string[] written = Directory.GetFiles(GameManager.getInstance().getBaseDirectory() + "screenshots", "*.png");
+			string[] written = Pngs(GameManager.getInstance().getBaseDirectory() + "screenshots");
 			Assert.Single(written);
 			Assert.Equal(File.ReadAllBytes(written[0]), File.ReadAllBytes(Path.Combine(m_received, Path.GetFileName(written[0]))));
-			Application.Quit();
-			string log = GameFile("log.txt");
+			string log = QuitAndReadLog();
 			Assert.Contains("Screenshot taken : " + Path.GetFileName(written[0]), log);
 			Assert.Contains("state : onGround", log);
 			Assert.Contains("Stuck behind the door.", log);
-		}
-		finally
-		{
-			StopServer(server);
-		}
+		});
 	}
 
 	[Fact]
@@ -138,13 +139,14 @@
 		Tap(KeyCode.F9);
 		Host.RunFrames(1);
 		Tap(KeyCode.F4);
-		Assert.Equal(2, Directory.GetFiles(baseDirectory + "screenshots", "*.png").Length);
-		byte[] png = File.ReadAllBytes(Directory.GetFiles(baseDirectory + "screenshots", "*.png")[0]);
+		string[] screenshots = Pngs(baseDirectory + "screenshots");
+		Assert.Equal(2, screenshots.Length);
+		byte[] png = File.ReadAllBytes(screenshots[0]);
 		// The first four bytes of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, new byte[] { png[0], png[1], png[2], png[3] });
 
 		// 11 s of game time, at 60 frames a second.
 		Host.RunFrames(60 * 11);
-		Assert.Equal(2, Directory.GetFiles(baseDirectory + "timelapse", "*.png", SearchOption.AllDirectories).Length);
+		Assert.Equal(2, Pngs(baseDirectory + "timelapse", SearchOption.AllDirectories).Length);
 	}
 }
